The scale_cuda behavior records a frame size that cannot exist when a filter uses the special integer values for width or height. A width of 1280 with a height of -1 is tracked as 1280x-1, and 0 by 0 is tracked as 0x0. In the other direction, a filter that plainly keeps the input size, such as iw by ih, loses a size we already know. The tracked size should be a real one, equal to the input size when the filter keeps it, and unknown when it can't be told. Plain positive sizes must behave as today.

The present code treats the size as known whenever both filter.h and filter.w parse as integers, and builds the new VideoSize straight from those two numbers. Unless both are empty, everything else sets the size to null. That test asks whether the text is a number, when what matters is whether the number is a pixel count. For scale_cuda the two are not the same: 0 means the input's own dimension, and a negative value asks the filter to derive that side from the other one so that the aspect ratio is kept.

Two kinds of wrong result follow. With w "1280" and h "-1" both values parse, so the state claims 1280x-1, and with "0" and "0" it claims 0x0. Later filters that rely on the tracked size would probably compute from those figures. The opposite error is milder: w "iw" and h "ih" fail to parse, so the size becomes null although the filter leaves the frame exactly as large as it was. The same happens when only w is set to "iw" and h is left empty, because the filter then falls back to the input height.

What I need is a small classification of each side before deciding anything about the pair. A side is a fixed pixel count, the input dimension, a value derived from the aspect ratio, or something that can't be told. A positive integer is fixed, 0 is the input dimension, and a negative integer is derived. Text that isn't an integer counts as the input dimension when it is empty or is one of the two names the filter accepts for it, iw or in_w for the width and ih or in_h for the height. Any other expression stays unknown, so "iw/2" still leads to null.

The pair then has three outcomes. Two fixed sides give the parsed size, so "1280" and "720" remain 1280x720. The input size carries over when both sides are negative, since the filter treats that pair like 0 and 0, and also when each side is either the input dimension or exactly -1. The second case holds because deriving a height from the unchanged input width gives the input height back. A value such as -2 beside "iw" is different: the result is rounded to a multiple of 2 and may not match an odd input, so I leave that one unknown. All remaining pairs are null.

I considered working out the derived side for 1280 by -1 from the input's proportions. That would mean repeating the filter's rounding here, including the divisibility rule for values below -1, and the input size may itself be null. A tracked size that is off by a pixel or two is worse than an admitted unknown, and null is already how this code says that it doesn't know. A general evaluator for filter expressions goes further in the same direction and isn't justified by the problem at hand.

When the input size carries over I assign inputState.VideoSize explicitly, so the intent is readable next to the other two assignments. If the input size is null, the result is null as well, which is correct. The comparison with the dimension names is exact and case-sensitive, because as far as I know the filter's own variable names are. The comment that says both values merely have to parse as integers stops being true, so it has to be rewritten with the condition, and the header should mention the rule for the size too.

Tests should pin 1280 by 720 as unchanged, 1280 by -1 and 1280 by 0 as null, and "iw/2" by 720 as null. With a 1920x1080 input, the pairs 0 by 0, "iw" by "ih", "iw" with no height, -1 by -1, -2 by -2 and "iw" by -1 should all give 1920x1080, while "iw" by -2 should give null.

@@ -2,6 +2,7 @@
  * Applies a scale_cuda filter to the tracked video state, which needs an incoming CUDA hardware
  * context. It may set a new frame size, a new pixel format, or both. For each part that is
  * present, it adds a CUDA scale step or a CUDA color conversion step to the pipeline info.
+ * The new frame size is either fixed by the filter, the same as the input size, or unknown (null).
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -18,6 +19,16 @@
 {
     public sealed class ScaleCudaFilterBehavior : VideoFilterBehaviorBase
     {
+        // What one side of the requested size stands for: a pixel count, the input dimension, a
+        // value derived from the other side by aspect ratio, or an expression that is not resolved.
+        private enum DimensionKind
+        {
+            Unknown,
+            Fixed,
+            Input,
+            Aspect
+        }
+
         public override VideoProcessingState CalcProcessingOutputState(
             VideoProcessingState inputState,
             FilterBase videoFilter,
@@ -36,13 +47,21 @@
             }
             if (filter.h.IsNotEmpty() || filter.w.IsNotEmpty())
             {
-                // Both values must parse as integers for the size to be known: w "1280" and h
-                // "720" give 1280x720. An expression such as "iw/2" on either side sets the size
-                // to null.
-                if (int.TryParse(filter.h, NumberStyles.Integer, CultureInfo.InvariantCulture, out int h) &&
-                    int.TryParse(filter.w, NumberStyles.Integer, CultureInfo.InvariantCulture, out int w))
+                var widthKind = ClassifyDimension(filter.w, "iw", "in_w", out int w);
+                var heightKind = ClassifyDimension(filter.h, "ih", "in_h", out int h);
+
+                // Two pixel counts give the size directly: w "1280" and h "720" give 1280x720. An
+                // expression such as "iw/2" on either side sets the size to null.
+                if (widthKind == DimensionKind.Fixed && heightKind == DimensionKind.Fixed)
                 {
                     ret.VideoSize = new(w, h);
+                }
+                // Two negative values act like 0 and 0. A single -1 next to an input dimension also
+                // keeps the input size, while -2 and below may round it to a multiple.
+                else if ((widthKind == DimensionKind.Aspect && heightKind == DimensionKind.Aspect) ||
+                    ((widthKind == DimensionKind.Input || w == -1) && (heightKind == DimensionKind.Input || h == -1)))
+                {
+                    ret.VideoSize = inputState.VideoSize;
                 }
                 else
                 {
@@ -61,5 +80,17 @@
 
             return ret;
         }
+
+        private static DimensionKind ClassifyDimension(string dimension, string inputName, string longInputName, out int value)
+        {
+            if (int.TryParse(dimension, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value > 0 ? DimensionKind.Fixed : value == 0 ? DimensionKind.Input : DimensionKind.Aspect;
+            }
+
+            // A side that is not set falls back to the input dimension.
+            var isInput = !dimension.IsNotEmpty() || dimension == inputName || dimension == longInputName;
+            return isInput ? DimensionKind.Input : DimensionKind.Unknown;
+        }
     }
 }
